When an account code is dropped onto another code that is already loaded in the tree, it appears below all the existing children, whatever its code is. A newly created code is likewise always put last. Loading the same node later shows the children ordered by code, so entries seem to jump between one view and the next, and long lists are hard to scan. Dropped and newly created codes should appear straight away at the place their code gives them among the children of that parent code. Loading a node should keep showing the order it shows now.

The tree has two ideas of where a child belongs. When Populate fills a node, the children come out ordered by acAccCode, as the comment above its loop says, and each one is appended in turn. When a code arrives any other way, it goes to the bottom: AddItem calls Items.Add for a loaded node, and the public CreateAccountCode hands its new code to the private helper of the same name, which also ends in Items.Add. Nothing on those two paths looks at acAccCode.

The result is an order that depends on how the node was filled. Take a loaded parent with the children 100, 200 and 300, and drop 150 on it. Today the user sees 100, 200, 300, 150. The next time that node is populated, the same data reads 100, 150, 200, 300. The data is right in both cases, since AddItem sets AccountCode1 either way; only the display disagrees with itself. With placement by code, 150 goes in at index 1, before 200, and a later load has nothing to rearrange.

Creating a code has the same gap, but it shows less often. The default name passed to the manager is "New Code", possibly localised, and I take it that this ends up in acAccCode. Under a parent whose children are all numeric, that text sorts after the digits, so the new node still lands last, just as it does now. Under a parent with the children 4000 and Office, it is appended after Office today and goes between the two once placement follows the code.

The simplest alternative is to call Populate again after every drop. I don't want that. It clears Items and builds fresh nodes, so any children the user has expanded further down collapse, and the node that was just dragged is replaced by another object. It also queries the context straight after AccountCode1 changes, and whether that query sees a change that may not be saved yet is something I would have to check. Inserting the one node at the right index touches nothing else in the list.

Another option is a SortDescription on the Items collection. That would take over the order for every child, including those Populate has just delivered in query order, and it would have to cope with the null placeholder an unloaded node carries. A plain search for an index is smaller and easier to reason about. I look for the first sibling whose code sorts after the new one and insert there; if there is none, the index is the item count, which is the same as appending. Equal codes therefore go after the ones already present, so a duplicate doesn't push an existing entry down.

The comparison needs some care. Populate's order probably comes from the database collation, which I can't reproduce exactly in memory. A current-culture comparison that ignores case is the nearest general match. An ordinal comparison would put Zinc before apple, which no user expects. Small differences may remain for punctuation, and then a reload settles the position. Because this is a text comparison, 1000 sorts before 200, which is also what ordering a text column gives. A numeric order would look tidier in places, but it would bring back the very disagreement I am removing.

I leave Populate's own loop appending. Its sequence is the reference, and running each child through the in-memory comparison could reorder a list the query has already sorted. It would also make a load do a search per child for no benefit. So the private CreateAccountCode stays as it is for that caller, with a comment saying why it appends, while the drop and the creation go through the ordered insert.

One awkward state remains. If Populate fails before a code is created, a null placeholder may still sit in Items when the insert runs. The search casts each item and skips whatever isn't an account code node, so the placeholder can't cause a null dereference and keeps its position. For an unloaded target, AddItem still changes only the data and ParentItem, and leaves the display to the later load.

There is a limit I accept. Placement happens at the moment of adding, so a code renamed afterwards keeps its position until the node is loaded again. Moving nodes while someone types a new code would probably disturb the selection, and that deserves its own decision. The constructor doesn't change either, so AccountCodeCategoryTreeNode keeps creating its nodes as before. Whether the top level under a category orders its drops is a separate question for that class.

A test should pin down a drop into the middle, before the first child and after the last one, a drop into an empty loaded node, and two equal codes where the newcomer comes second. It should also create a code beneath a parent with children on both sides of the default name, and check that a drop on an unloaded node leaves Items untouched. A final case can compare the order after a drop with the order after calling Populate again, using plain codes where collation plays no part.

@@ -4,7 +4,9 @@
  * code is this one. Drag-and-drop overrides move a code under another one by setting its
  * AccountCode1 and moving nodes, and they only touch Items once the node has been loaded. Deleting
  * and creating codes go through the shared AccountCodesManager first, and then the visible tree is
- * updated to match.
+ * updated to match. A code that is dropped on a loaded node or newly created is placed among its
+ * siblings by acAccCode, the key that Populate orders by, so the tree reads the same before and
+ * after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
                 // Children are codes with the same category ID whose AccountCode1 parent has this
                 // code's acID, ordered by acAccCode; codes with no category or no parent never
-                // show up here.
+                // show up here. The query has already ordered them, so they are appended as they
+                // come and not compared again.
                 foreach (var codes in codeAcc)
                 {
                     CreateAccountCode(codes, this);
@@ -106,6 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts a single child among the children that are already shown, at the place its code
+        /// gives it. The other children keep their nodes and their expanded state.
+        /// </summary>
+        private void InsertInOrder(AccountCodeTreeNode child)
+        {
+            this.Items.Insert(FindInsertIndex(child.Code), child);
+        }
+
+        /// <summary>
+        /// Returns the index of the first child whose code sorts after the given one, or the item
+        /// count if there is none. A code equal to existing ones therefore goes after them.
+        /// </summary>
+        private int FindInsertIndex(Data.AccountCode code)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // The null placeholder can still be here if Populate failed before a code was
+                // created; it has no code to compare with.
+                var sibling = this.Items[i] as AccountCodeTreeNode;
+                if (sibling == null)
+                    continue;
+
+                if (CompareCodes(sibling.Code, code) > 0)
+                    return i;
+            }
+
+            return this.Items.Count;
+        }
+
+        /// <summary>
+        /// Compares two codes as text, ignoring case, to stay close to the order of the query in
+        /// Populate.
+        /// </summary>
+        private static int CompareCodes(Data.AccountCode first, Data.AccountCode second)
+        {
+            return string.Compare(first.acAccCode, second.acAccCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends a node for the code. Only for Populate, which supplies the codes in order;
+        /// single codes go through InsertInOrder.
+        /// </summary>
         private void CreateAccountCode(Data.AccountCode code, DRABETROTreeViewItem node)
         {
             AccountCodeTreeNode codeNode = new AccountCodeTreeNode(node,code, this.Manager);
@@ -134,7 +180,7 @@
                 c.AccountCode1 = this.Code;
                 (node as AccountCodeTreeNode).ParentItem = this;
                 if (this.IsNodeLoaded)
-                    this.Items.Add(node);
+                    InsertInOrder(node as AccountCodeTreeNode);
                
             }
         }
@@ -196,7 +242,8 @@
             // The new code gets this code's category, this code as its parent, and a localised
             // default name.
             var node = Manager.CreateAccountCode(Code.AccountCodeCategory, Code, SelleRia.International.LocalisedWithComment("New Code", "Default name for a new account code"));
-            CreateAccountCode(node, this);
+            // The new node is placed by its code, like a dropped one, and not always last.
+            InsertInOrder(new AccountCodeTreeNode(this, node, this.Manager));
         }
     }
 }
